The intro can get stuck and never end. If every counted animation has already reported its finish by the time the start loop completes, for example because the last layer group waits out a delay and then has nothing to play, no further report arrives and the intro stays on screen for good. The same happens when no animation is started at all, or when a counted clip never really begins playing. The intro should end exactly once in all of these cases, with the usual camera reset and recording, and never before the last group has had its turn.

The intro ends only from inside RegisterAnimationFinished. Each call raises _animationsFinished and then asks whether _allAnimationsStarted is set and the two counts agree. The coroutine sets that flag as its very last act and does nothing more. So the condition has two inputs that can change last, the count and the flag, but only a change of the count leads to a look at it. When the flag is the last to change, nobody looks again.

Take two groups: the first starts one animation that lasts one second, the second has a delay of two seconds and no child with an intro clip. The single report arrives with _animationsStarted at 1 and _animationsFinished at 1, but the flag is still false, so the condition fails. A second later the loop ends and the flag becomes true with the counts at 1 and 1. Everything is satisfied, yet no report is left to come, and AnimationFinished never runs. With no playable clips in any group the counts are 0 and 0 and the outcome is the same, because there is never a first report.

The cure is to evaluate the same condition at both moments. I move it into a small private method, have RegisterAnimationFinished call it after raising the count, and have the coroutine call it right after setting the flag. In the example the second call sees 1 and 1 with the flag true and ends the intro at the end of the loop. For the empty case it sees 0 and 0 and ends it there too. The ordinary case, where the last report comes after the loop, still ends in the same call of RegisterAnimationFinished as today.

Dropping the flag from the condition would be shorter but wrong. The existing comment gives the reason: the counts can match while later groups are still waiting on their delays, so the first group's report would cut the intro short. I also considered letting the coroutine wait in a loop until the counts agree and finish from there. That works, but it moves the ending from the moment of the last report to the next time the coroutine resumes, and I see no need to shift that timing.

The started count has a related weakness. PlayClip raises _animationsStarted before it calls Play and ignores what Play returns. Unity's Animation.Play returns false when it cannot play the requested clip, and such a clip will probably never report a finish. With three children of which one is refused, the present lines count 3, two reports arrive, and 2 never equals 3. No extra check at the end of the loop would help there, so I take the count from the result of Play: it becomes 2, and the second report can complete the intro.

Moving the increment behind Play should be safe. Play only starts the clip, and the report follows when the animation has run, so it should not overtake the count. The registerStart argument keeps its meaning: the zero poses are played without counting, whatever Play returns. The IntroController assignment still happens before Play, and LayerAnimationController still calls RegisterAnimationFinished with the same signature.

Two places that can end the intro raise the question of ending it twice. If the coroutine's check succeeds, all started animations have reported, and a stray later report would push the finished count past the started one, so equality fails. If the coroutine's check fails, a later report completes the intro as before. I therefore keep the strict equality rather than a greater-or-equal comparison, which would let a stray report run AnimationFinished again.

A test should pin four cases: a last group with a delay and nothing to play, no playable clips at all, a clip that Play refuses beside others that run, and the plain case where the last report follows the loop. Each should end the intro once. A further check should confirm that matching counts during a pending delay do not end it early. The header and the summary of PlayClip also need to describe the new counting and the second check.

@@ -2,10 +2,12 @@
  * Plays a staged intro over several layer groups and removes itself once every counted animation
  * has finished. Start first snaps every child Animation to its zero pose without counting it. A
  * coroutine then waits three frames, moves the layer pivot to PivotPoint on Y and, group by group
- * after each group's delay, plays each child's intro clip while counting it. Each played child's
- * LayerAnimationController reports back through RegisterAnimationFinished. Once the start loop is
- * done and the finished count equals the started count, the camera is reset, the intro is recorded
- * and this object is destroyed.
+ * after each group's delay, plays each child's intro clip and counts it if it really starts. Each
+ * played child's LayerAnimationController reports back through RegisterAnimationFinished. The
+ * intro is complete when the start loop is done and the finished count equals the started count;
+ * this is checked on every report and once more at the end of the start loop, since the last
+ * report may come in before that. The camera is then reset, the intro is recorded and this object
+ * is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,19 +61,21 @@
 
     /// <summary>
     /// Prefers animOption1 and falls back to animOption2; a null Animation, or one with neither
-    /// clip, is skipped and not counted. The GameObject must carry a LayerAnimationController,
-    /// which is pointed at this controller so it can report the finish.
+    /// clip, is skipped and not counted. With registerStart set, the animation is counted only if
+    /// Play accepts the clip, so that the started count never waits for a report that cannot come.
+    /// The GameObject must carry a LayerAnimationController, which is pointed at this controller
+    /// so it can report the finish.
     /// </summary>
     void PlayClip(Animation clip, string animOption1, string animOption2, bool registerStart = true) {
         if (clip != null) {
             AnimationClip option1 = clip.GetClip(animOption1);
             AnimationClip option2 = clip.GetClip(animOption2);
             if (option1 != null || option2 != null) {
-                if (registerStart)
+                clip.gameObject.GetComponent<LayerAnimationController>().IntroController = this;
+                bool hasStarted = clip.Play(option1 != null ? option1.name : option2.name);
+
+                if (hasStarted && registerStart)
                     _animationsStarted++;
-
-                clip.gameObject.GetComponent<LayerAnimationController>().IntroController = this;
-                clip.Play(option1 != null ? option1.name : option2.name);
             }
         }
     }
@@ -94,10 +98,22 @@
             }
         }
         _allAnimationsStarted = true;
+
+        // The last report may have come in during a delay, or nothing was started at all. No
+        // further report would then trigger the check, so it is made here as well.
+        FinishIfComplete();
     }
 
     public void RegisterAnimationFinished() {
         _animationsFinished++;
+        FinishIfComplete();
+    }
+
+    /// <summary>
+    /// Ends the intro once the start loop is done and every counted animation has reported back.
+    /// Must be called whenever either of the two changes.
+    /// </summary>
+    private void FinishIfComplete() {
         // Both conditions are needed: without the flag, the counts could match while later groups
         // are still waiting on their delays.
         if (_allAnimationsStarted && _animationsFinished == _animationsStarted) {
